The torch can only flash green or red. Each colour has its own copy of the flash loop and its own recolouring routine, differing only in a colour constant and the end callback. A screen that wants another signal, such as a neutral or "almost right" flash, cannot get one without copying the whole sequence again.

Wanted: a public way to flash the torch in any colour, with an optional completion callback and no sounds. The flash should time, pause and end exactly like the existing flashes. The existing green and red flashes must keep their sounds, callbacks and timing unchanged.

Today the torch has two public blink entry points, BlinkGreen and BlinkRed. Each plays two sounds, sets state to 2, and starts its own coroutine. BlinkGreenCorutina and BlinkRedCorutina are line-for-line the same except for the colour routine and the end delegate. Both run seven ticks of 0.2 seconds, skip a tick with i-- while isPause is set, and alternate between a colour and white. At the end both set state to 1, halve timeDestroy and call their end delegate. The recolouring is also written three times. SetGreenColor, SetRedColor and SetWhiteColor each read the live particles, overwrite startColor with a fixed Color32, clear the system and write the particles back. Only the constant differs.

The problem is that a colour is the unit of reuse here, yet colours are baked into method bodies. Any new flash colour means another public method, another coroutine and another SetXColor, with a fresh chance that the pause handling or countdown halving drifts from the others. I want one public method that takes the flash colour and an optional callback. The green and red paths should become thin users of the same machinery.

I start with the recolouring. A single SetColor(Color32 color) replaces the three fixed routines. It keeps the same steps: allocate an array sized to particles.particleCount, GetParticles into it, assign startColor on each element, Clear, then SetParticles with the same length. The comment about only live particles being recoloured moves onto it unchanged, because it is still true. The three colours become static readonly Color32 fields, greenColor, redColor and whiteColor, beside the other fields. They hold the same channel values as the constructors in the old routines: (0, 255, 0, 255), (255, 0, 0, 255) and (255, 255, 255, 255).

Next, one coroutine, BlinkCorutina(Color32 color, Action onEnd), replaces the two per-colour ones. The loop body is the old one with SetGreenColor or SetRedColor replaced by SetColor(color), and SetWhiteColor by SetColor(whiteColor). After the loop it sets state to 1 and halves timeDestroy with the same expression. It then calls onEnd?.Invoke(). The comment that said the flash ends on green was only true for the green path. I reword it to say the flash ends on the flash colour, since ticks 0, 2, 4 and 6 still set the colour and the loop still runs seven times.

The public entry point is Blink(Color32 color, Action onEnd). It does what the old methods did between their sounds: set state to 2 and start the coroutine. It plays no sound, because the two existing sound pairs mean "correct" and "fail", and a neutral flash has no fitting sound. A caller that wants one can play it through SoundController before or after the call. Taking Color32 matches what the particle code already uses. Unity converts Color to Color32 implicitly, so a caller can pass something like Color.yellow.

I considered a lighter alternative that keeps the two coroutines and adds a third for a chosen colour. That would triple the duplicated pause loop instead of removing it, so I reject it. I also considered letting Blink take the tick count or interval. Nothing in the code needs variation there, and a fixed seven-tick rhythm keeps every flash visually consistent with the green and red ones. I leave that out.

The compatibility question is how BlinkGreen and BlinkRed reach the shared coroutine without changing what callers see. The program assigns torch.blinkRedEnd, calls BlinkGreen and BlinkRed, and relies on the end delegate firing when the flash finishes. The old coroutines read the blinkGreenEnd or blinkRedEnd field at the end of the flash, not at the start. If I passed blinkGreenEnd as a value, I would capture the delegate at call time. A callback assigned during the flash would then be missed. So BlinkGreen passes () => blinkGreenEnd(), and BlinkRed passes () => blinkRedEnd(). The field is still read when the flash ends.

That lambda also calls the field directly rather than with ?.Invoke. An unset field therefore behaves as before, throwing at the end of the flash. Silently changing that would be a behaviour change the task does not ask for. The new Blink, by contrast, treats its callback as optional, so passing null is allowed.

Inside BlinkGreen and BlinkRed I keep the exact order. The first sound plays, then state = 2, then the second sound, then the coroutine starts. Only the StartCoroutine line changes. I deliberately do not route them through the public Blink, which would move the state assignment after both sounds. That is probably harmless, but there is no reason to reorder.

Edge cases match the old flashes because the loop is the same. If isPause is set during a flash, each paused tick is undone by i--, so the colour freezes and the seven counted ticks resume later. Update's countdown still ignores isPause, as the header comment says, but it is idle while state is 2. Calling Blink while a green or red flash is already running starts a second coroutine that interleaves with the first. That is what two overlapping BlinkGreen and BlinkRed calls do today. It is not something this change should settle.

Calling Blink after DestroyTorch has moved state to 1 sets it back to 2. The countdown then waits, and afterwards it runs on a halved remainder, again exactly as BlinkGreen would. A colour with zero alpha, such as Color.clear, makes the particles invisible for the colour ticks. That is the caller's choice and needs no guard.

An example under the current code: BlinkGreen on a fresh torch with timeDestroy at 1 sets green, white, green, white, green, white, green across ticks 0 to 6. It then sets state to 1, timeDestroy to 0.5 and calls blinkGreenEnd. Under the new code the same call produces the same seven colours from greenColor and whiteColor. It ends with state 1, timeDestroy 0.5 and the same delegate read at the end. Under the new code, Blink(Color.yellow, null) on a fresh torch gives yellow, white, yellow, white, yellow, white, yellow. It ends with state 1 and timeDestroy 0.5, invokes nothing and throws nothing. About half a second later Update fires onTorchDestroy and destroys the object.

Beyond the blink region, the header comment needs updating. It lists only BlinkGreen and BlinkRed as the flashing methods, so I name Blink there too and say each flashes in its own colour. The summary on state still holds, since it speaks of "the blinks" holding 2. DestroyTorch's note about requests during or after a blink being ignored also still holds.

A test should pin down several points. The green and red paths must alternate with the same colours and end on their colour. They must call the end delegate that is set when the flash finishes, not when it starts. Blink with a custom colour must end on that colour and set state to 1 with the countdown halved. A null callback to Blink must not throw. Setting isPause mid-flash must stretch the flash by the paused ticks without changing the colour sequence.

@@ -2,8 +2,10 @@
  * Moves a particle-emitting object through a sequence of anchor points, then recolours its
  * particles and removes it. ShowRune teleports to the first point, chains one MovePoint coroutine
  * per later point, then runs WaitTime, which calls the caller's callback, fires onTorchDestroy and
- * destroys the object. BlinkGreen and BlinkRed flash the live particles for seven ticks, then set
- * state 1 so Update counts down before destroying. The shared isPause flag freezes every coroutine
+ * destroys the object. BlinkGreen, BlinkRed and Blink flash the live particles in their colour for
+ * seven ticks, then set state 1 so Update counts down before destroying. BlinkGreen and BlinkRed
+ * also play their sounds, while Blink takes any colour and an optional end callback and plays none.
+ * The shared isPause flag freezes every coroutine
  * by repeating its current step, but Update's countdown ignores it.
  */
 using System;
@@ -26,6 +28,10 @@
     /// Seconds left before Update destroys the object once state is 1.
     /// </summary>
     float timeDestroy = 1f;
+
+    static readonly Color32 greenColor = new Color32(0, 255, 0, 255);
+    static readonly Color32 redColor = new Color32(255, 0, 0, 255);
+    static readonly Color32 whiteColor = new Color32(255, 255, 255, 255);
 
     public ParticleSystem particles;
     public Transform[] possPoints;
@@ -122,7 +128,8 @@
         SoundController.instance.Play("green", 0f);
         state = 2;
         SoundController.instance.Play("correct", 0f);
-        StartCoroutine(BlinkGreenCorutina());
+        // The field is read when the flash ends, so a delegate assigned meanwhile is still called.
+        StartCoroutine(BlinkCorutina(greenColor, () => blinkGreenEnd()));
     }
 
     public void BlinkRed()
@@ -130,14 +137,25 @@
         SoundController.instance.Play("red", 0f);
         state = 2;
         SoundController.instance.Play("fail", 0f);
-        StartCoroutine(BlinkRedCorutina());
-    }
-
-    IEnumerator BlinkGreenCorutina()
+        StartCoroutine(BlinkCorutina(redColor, () => blinkRedEnd()));
+    }
+
+    /// <summary>
+    /// Flashes the live particles between the given colour and white like BlinkGreen and BlinkRed,
+    /// but plays no sound. Afterwards the shortened destroy countdown starts and onEnd, if set, is
+    /// called.
+    /// </summary>
+    public void Blink(Color32 color, Action onEnd)
+    {
+        state = 2;
+        StartCoroutine(BlinkCorutina(color, onEnd));
+    }
+
+    IEnumerator BlinkCorutina(Color32 color, Action onEnd)
     {
         bool isBlink = true;
-        // Seven 0.2 s ticks alternate starting with green (ticks 0, 2, 4 and 6), so the flash ends
-        // on green.
+        // Seven 0.2 s ticks alternate starting with the flash colour (ticks 0, 2, 4 and 6), so the
+        // flash ends on that colour.
         for(int i = 0; i <7; i++)
         {
             if (isPause)
@@ -148,12 +166,12 @@
             {
                 if (isBlink)
                 {
-                    SetGreenColor();
+                    SetColor(color);
                     isBlink = false;
                 }
                 else
                 {
-                    SetWhiteColor();
+                    SetColor(whiteColor);
                     isBlink = true;
                 }
             }
@@ -162,36 +180,7 @@
         state = 1;
         // Halves whatever remains of the countdown, so an untouched 1 s becomes 0.5 s.
         timeDestroy = timeDestroy * 0.5f;
-        blinkGreenEnd();
-    }
-
-    IEnumerator BlinkRedCorutina()
-    {
-        bool isBlink = true;
-        for (int i = 0; i < 7; i++)
-        {
-            if (isPause)
-            {
-                i--;
-            }
-            else
-            {
-                if (isBlink)
-                {
-                    SetRedColor();
-                    isBlink = false;
-                }
-                else
-                {
-                    SetWhiteColor();
-                    isBlink = true;
-                }
-            }
-            yield return new WaitForSeconds(0.2f);
-        }
-        state = 1;
-        timeDestroy = timeDestroy * 0.5f;
-        blinkRedEnd();
+        onEnd?.Invoke();
     }
 
     public void SetPosition(Vector3 pos)
@@ -210,7 +199,7 @@
         }
     }
 
-    void SetGreenColor()
+    void SetColor(Color32 color)
     {
         // Only particles alive now are recoloured. They are read, get a new startColor, and are
         // written back after Clear.
@@ -218,36 +207,12 @@
         particles.GetParticles(m_Particles);
         for (int i = 0; i < m_Particles.Length; i++)
         {
-            m_Particles[i].startColor = new Color32(0, 255, 0, 255);
+            m_Particles[i].startColor = color;
         }
         particles.Clear();
         particles.SetParticles(m_Particles, m_Particles.Length);
     }
 
-    void SetRedColor()
-    {
-        ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[particles.particleCount];
-        particles.GetParticles(m_Particles);
-        for (int i = 0; i < m_Particles.Length; i++)
-        {
-            m_Particles[i].startColor = new Color32(255, 0, 0, 255);
-        }
-        particles.Clear();
-        particles.SetParticles(m_Particles, m_Particles.Length);
-    }
-
-    void SetWhiteColor()
-    {
-        ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[particles.particleCount];
-        particles.GetParticles(m_Particles);
-        for (int i = 0; i < m_Particles.Length; i++)
-        {
-            m_Particles[i].startColor = new Color32(255, 255, 255, 255);
-        }
-        particles.Clear();
-        particles.SetParticles(m_Particles, m_Particles.Length);
-    }
-
     public void Pause()
     {
         print("Torch Pause");
